The campaign test mode takes a list of node IDs but only ever plays one of them. After the first match loads, nothing starts the next, and NextTest does nothing. We want the whole list to play in one go: when a test match returns to the main menu, or NextTest is called, the next node should start. An optional whole-number "MatchTime" config entry should end a match once its reported time reaches that value; without it there is no limit. The output file should say how each node ended. Setting Exit must still stop everything.

The state machine has a way into a match and no way out of it. LoadPlayScene returns true once it has a match under way, and Update then sits in the LoadComplete case. Nothing in that case, or in the methods next to it, sets the state back to a loading one. The only place I find that starts the machine is Prepare, which sets LoadMainMenu. NextTest looks like the intended link between matches, but its body is empty.

Take a config whose nodes are 3, 5 and 7. The loop pushes them in that order onto a stack, so node 7 is popped first. Its header "*** 7" goes into strOutput and roundNumber becomes 2. Today that is the end of the run: the machine stays in LoadComplete, and nodes 5 and 3 remain on the stack. A call to NextTest changes nothing. With the new behaviour the same config plays 7, then 5, then 3, and roundNumber goes 2, 1, 0.

The first question is how to tell that a match is over. Watching CCampaignMode's PlayingState for anything other than Playing is tempting, since Update probably reads it already for the time scale. But a pause or an intro may well be a state of its own, and then a pause would skip a node. The active scene is a steadier signal. When the game has been in a play scene and is now in MainMenuScene, the match is certainly gone.

That signal has one trap. On the frame after the loader returns true, the active scene is probably still MainMenuScene, because SwitchPlayScene is likely to load in the background. If I treated the main menu alone as the end of a match, the machine would run through the whole list without playing anything. So I remember whether the play scene has been seen for the current node, and the main menu counts only after that. The loader clears the marker each time it starts a node.

A scene check alone still needs somebody to leave each match by hand. For a scripted run I also want a bound on the length of a match. Report already works with a currentTime for each entry, so comparing it with a configured limit needs no second clock. I take currentTime to be time elapsed since the match began, and that should be confirmed: if it counted down, the very first entry would trip the limit. A wall clock would be wrong here, since it would mean something different at every time scale.

With MatchTime at 120, an entry at 119.5 changes nothing, and an entry at 120 or 120.4 asks for the next node. The comparison is inclusive, so the exact value is enough. If Report is called every ten seconds or so, the match can overrun by up to that interval, which is acceptable for a test bound. Zero, a negative number or a missing entry all mean no limit, so existing configs keep matches of any length.

I don't want Report itself to quit the match. Its caller is probably the match code, in the middle of its own update, and tearing the match down underneath it invites trouble. Exit already works by leaving a flag for Update to act on, and I follow that pattern. Report and NextTest only store a reason, and Update acts on it. Storing the reason instead of a plain flag also gives the output file its text. The first reason stored wins, so repeated entries past the limit do no harm.

When a request is pending and the play scene is active, Update closes the node's record, calls CMatchManager's Quit and goes to LoadMainMenu. That is the state Prepare starts from, so a later node enters by the same route as the first. Quit may already lead to the main menu by itself, in which case the panel call is a repeat; that is worth checking once in the running game. When the game has returned to the menu on its own, I go straight to LoadPlayScene, because asking for the menu again could reload the scene just as the next match starts to load.

A request made before the play scene appears stays pending until it does. Quitting halfway through a scene load is not something I want to rely on. NextTest does nothing when no test match is running, so a stray call before Prepare or after the last node has no effect. If any code does call NextTest today, it will now really leave the match, which is what its name promises.

Exit needs care, because it ends with the game leaving the match, which is exactly what the new check looks for. Without protection, Exit would close the writer and the next node would then start and write to a closed file. So ExitMode finishes the current node's record before it quits, and that also marks the match as no longer running. Exit also takes precedence over a pending request: if both are set on the same frame, the advance step declines and the existing Exit handling runs.

The advance step goes before the game mode check in LoadComplete. That check returns early when the mode is not TestCampaign, and returning to the menu may reset the mode. Placed after it, the series could stall for that reason alone. Running it first is safe because it does nothing unless this class has started a match itself.

The file should also explain why a node stopped, otherwise a short run of health lines could mean a quick win or a limit being hit. Each node therefore ends with one line such as "--- 7 match time reached at 120.4". The existing header and health lines keep their text and order. A node left before any Report still has its header waiting in strOutput, and finishing the node writes both together, so it no longer runs into the next node's text. I flush at that point as well, since a long unattended run should not lose completed nodes if a later one crashes.

MatchTime is read last in LoadConfig, with its own stepName, inside the existing try. A value like 90.5 makes int.Parse throw and lands in the same catch as the other stages. The node list has been filled by then, and the limit has just been set to 0, so the series still runs without a bound. I keep whole numbers because a limit in finer steps has no use here. CHUDPanel calls CTestCampaignMode.Instance.Prepare() with no arguments, and that signature does not change. Prepare clears the running marker and any pending reason, so a leftover request cannot cut short the first node.

A test should cover a three-node list left by returning to the menu, and expect all three headers in last-first order, each with its closing line. It should then use a limit of 120 with entries at 119.5 and 120 and expect only the second to move on. It should also set Exit during the first node and expect no second header. Finally, it should check that a main menu still active just after the loader finishes does not count as the end of a match. Closing the writer after the last node is probably the play scene loader's job already, and the same run would confirm it.

@@ -4,8 +4,10 @@
  * machine that Update advances each frame. The machine shows the main menu. Once the main menu
  * scene is active, it pops the next node ID, loads that campaign match and switches to its play
  * scene. While a test match is playing, Update applies the configured time scale, and Report
- * writes elapsed time and each owner character's health to the file. Setting Exit quits the match
- * and closes the file.
+ * writes elapsed time and each owner character's health to the file. A match is over when the game
+ * returns to the main menu, when Report reaches the configured match time, or when NextTest is
+ * called. The next node then starts, and the file is closed after the last one. Setting Exit quits
+ * the match, closes the file and ends the series.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,9 +42,26 @@
     eState m_eState = eState.LoadComplete;
 
     /// <summary>
-    /// Collects a header line per node in LoadPlayScene; Report writes it out and clears it.
+    /// Collects a header line per node in LoadPlayScene; Report and FinishMatch write it out and
+    /// clear it.
     /// </summary>
     string strOutput = string.Empty;
+
+    /// <summary>
+    /// Reported time at which a match is left for the next node. Zero or less means no limit.
+    /// </summary>
+    int m_matchTime = 0;
+    int m_nodeID = 0;
+    float m_lastReportTime = 0;
+    /// <summary>
+    /// True from the moment a node is loaded until FinishMatch closes its record.
+    /// </summary>
+    bool m_matchRunning = false;
+    bool m_playSceneSeen = false;
+    /// <summary>
+    /// Why the current match should be left, or null while nothing has asked for the next node.
+    /// </summary>
+    string m_nextReason = null;
 
     public CTestCampaignMode()
     {
@@ -108,6 +127,13 @@
                 }
             case eState.LoadComplete:
                 {
+                    // Comes before the mode check, because the game mode may have changed by the
+                    // time the main menu is back.
+                    if (AdvanceSeries())
+                    {
+                        break;
+                    }
+
                     if (CUserCache.GetGameMode() != MOBA.EGameMode.TestCampaign)
                     {
                         return;
@@ -139,17 +165,85 @@
         // The writer overwrites TestCampaign.txt. Prepare must run before Report, ExitMode or
         // LoadPlayScene, since they use this writer.
         fileOuput = new StreamWriter(Path.Combine(Application.persistentDataPath, "TestCampaign.txt"));
+        m_matchRunning = false;
+        m_nextReason = null;
         m_eState = eState.LoadMainMenu;
     }
 
+    /// <summary>
+    /// Asks to leave the current test match for the next node. Update acts on the request once the
+    /// play scene is active. Without a running test match the call does nothing.
+    /// </summary>
     public void NextTest()
     {
+        RequestNext("next test requested");
+    }
+
+    void RequestNext(string reason)
+    {
+        // The first reason is kept until the match is finished.
+        if (m_matchRunning && m_nextReason == null)
+        {
+            m_nextReason = reason;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the current match is over and the state machine has moved on.
+    /// </summary>
+    bool AdvanceSeries()
+    {
+        // Exit ends the series, so it wins over a pending request.
+        if (!m_matchRunning || Exit)
+        {
+            return false;
+        }
+
+        if (Application.loadedLevelName.Contains("PlayScene"))
+        {
+            m_playSceneSeen = true;
+            if (m_nextReason == null)
+            {
+                return false;
+            }
+            FinishMatch(m_nextReason);
+            CMatchManager.Instance.Quit();
+            m_eState = eState.LoadMainMenu;
+            return true;
+        }
+
+        // The main menu can still be active while the play scene loads, so it marks the end of a
+        // match only after the play scene has been seen.
+        if (m_playSceneSeen && Application.loadedLevelName.Equals("MainMenuScene"))
+        {
+            FinishMatch("returned to main menu");
+            m_eState = eState.LoadPlayScene;
+            return true;
+        }
+        return false;
+    }
+
+    void FinishMatch(string reason)
+    {
+        if (!m_matchRunning)
+        {
+            return;
+        }
+
+        strOutput += "--- " + m_nodeID.ToString() + " " + reason + " at " + m_lastReportTime.ToString();
+        fileOuput.WriteLine(strOutput);
+        fileOuput.Flush();
+        strOutput = string.Empty;
+        m_matchRunning = false;
+        m_nextReason = null;
     }
 
     void ExitMode()
     {
         Time.timeScale = 1;
         timeScale = 1;
+        // Also keeps AdvanceSeries from starting another node after the file is closed.
+        FinishMatch("exit");
         CMatchManager.Instance.Quit();
         Exit = false;
         fileOuput.Close();
@@ -190,6 +284,10 @@
         strOutput += "*** " + nodeID.ToString() + System.Environment.NewLine;
         // Records how many nodes remain after this one was popped.
         roundNumber = lsNodeInt.Count;
+        m_nodeID = nodeID;
+        m_lastReportTime = 0;
+        m_playSceneSeen = false;
+        m_matchRunning = true;
         return true;
     }
 
@@ -254,6 +352,13 @@
             {
                 lsNodeInt.Push(int.Parse(chars[i]));
             }
+            stepName = "5";
+            // Optional entry; without it a match has no time limit.
+            m_matchTime = 0;
+            if (dataConfig.ContainsKey("MatchTime"))
+            {
+                m_matchTime = int.Parse(dataConfig["MatchTime"].ToString());
+            }
         }
         catch (System.Exception)
         {
@@ -277,6 +382,13 @@
         }
         fileOuput.WriteLine(strOutput);
         strOutput = string.Empty;
+
+        m_lastReportTime = currentTime;
+        // Only a request: Update leaves the match, since the caller may still be working on it.
+        if (m_matchTime > 0 && currentTime >= m_matchTime)
+        {
+            RequestNext("match time reached");
+        }
     }
 
     int GetCampaignNodeID()
